Every monster in monsterlist.xml has to spell out all eight attributes, even when it is just a bigger or faster version of another monster. Any attribute left out ends loading with an unhelpful NullReferenceException. Authors should be able to base a monster on a definition that appears earlier in the file and give only the attributes that differ. Everything else should come from that earlier definition.

Monsters that don't name a base must still require every attribute. Naming a base that isn't defined earlier should fail with a clear message naming both monsters.

Right now `Initialize` selects every `monster` element with "//monster" and reads eight attributes from each: name, speedMax, meshName, lighted, size, animationName, offsety and rotationType. Each one is read as `node.Attributes["..."].Value`, so a missing attribute makes the indexer return null and `.Value` throws a NullReferenceException. The comment above the reads says exactly that. The values are parsed into locals, copied into a fresh `MonsterDefinition`, added to `_lstMonstersDefinition` under the monster's name, and the mesh is then preloaded through `EntitiesModelLoader.GetModel`.

The gap is in authoring. Variants of one monster, such as a large version of a small one or a fast version of a slow one, share most of their values. The loader gives no way to say so, so every variant repeats the whole attribute set. If someone drops a line while copying, loading stops with a NullReferenceException that names neither the monster nor the attribute. Reading definitions is this class's only job, so letting one definition build on another belongs here.

I want an optional `template` attribute on a monster element. When it is present, the monster starts as a copy of the named definition, and each attribute it does give overrides the copied value. The name is never inherited. It stays required and always comes from the element itself, because it is the dictionary key. When `template` is absent, nothing changes: every attribute is still required, and a missing one still throws the same NullReferenceException at `.Value`.

The template is resolved against `_lstMonstersDefinition` as it stands at that moment. That works because SelectNodes returns nodes in document order, so every definition that appears earlier in the file is already in the dictionary. The consequence is that a template has to come before any monster that names it. I will extend the "//monster" comment to say so. I considered a two-pass load that collects all the elements first and resolves templates afterwards, which would allow forward references. It would also bring chains and cycles into play, which need detection. One pass with a "must be defined earlier" rule is simpler, and chains work naturally: C can name B, which names A, as long as they appear in that order.

If the named template is not yet in the dictionary, I throw an XmlException with the text "Monster 'X' uses template 'Y', which is not defined before it." XmlException is already available through the existing System.Xml import. It also fits, because the problem is in the document's content. A KeyNotFoundException from the indexer would name neither monster.

The struct being a value type is what makes the copy safe. `def=_lstMonstersDefinition[templateName]` hands back a copy, so overriding properties on `def` cannot change the stored template. The struct's summary already says this in general terms. I will add a sentence saying templated definitions depend on it, so nobody later turns the struct into a class without noticing.

To keep the reads readable, I will add four small private static helpers: ReadString, ReadFloat, ReadBool and ReadInt. Each takes the node, the attribute name, the inherited value and whether the monster has a template. Each looks up the attribute. If the attribute is null and there is a template, it returns the inherited value. Otherwise it reads `attribute.Value` and parses it exactly as today: float.Parse with CultureInfo.InvariantCulture, bool.Parse, and int.Parse with no culture argument. With no template and no attribute, the `.Value` access throws the same NullReferenceException as the current inline reads, so untemplated files behave identically. The two explanatory comments, about InvariantCulture and about bool.Parse accepting any letter case, move into ReadFloat and ReadBool where the parsing now happens.

I also thought about default values for missing attributes with no template at all. That would quietly accept typos, such as a misspelled `speedMax` silently becoming zero. It would also weaken the rule that an untemplated monster is complete. A template is an explicit statement from the author about where the missing values come from, so I am keeping the change to that.

The inherited values passed to the helpers are simply `def`'s current properties. For a templated monster those are the template's values. For an untemplated monster `def` is a default struct, but those defaults are never used because `hasTemplate` is false. Creating `def` before the reads lets the later property assignments stay as they are. They overwrite every field with the resolved locals, and MonsterName is set from the element's own name.

Here is an example. Take a Blob element with speedMax "1.5", meshName "blob.x", lighted "true", size "1", animationName "walk", offsety "0" and rotationType "0". After it comes `<monster name="BigBlob" template="Blob" size="2.5" speedMax="0.8"/>`. Today Blob loads, and then BigBlob's `node.Attributes["speedMax"].Value` succeeds but `node.Attributes["meshName"]` is null, so `.Value` throws. Blob stays in the dictionary and Initialize aborts. With the new lines, BigBlob loads with SpeedMax 0.8, Size 2.5, MeshName "blob.x", Lighted true, AnimationName "walk", OffsetY 0 and RotationType 0. The dictionary's Blob entry keeps Size 1 and SpeedMax 1.5.

If the two elements are swapped so BigBlob comes first, the new code throws an XmlException: "Monster 'BigBlob' uses template 'Blob', which is not defined before it." One edge case is worth stating. Unknown attributes are ignored today, so a fully specified monster that happened to carry a stray `template` attribute naming nothing would have loaded before and will now fail. I expect no existing data to contain such an attribute, but the shipped monsterlist.xml still needs checking. The preload call still passes the resolved `meshName`, so a variant that keeps its template's mesh simply asks the model cache for a mesh it already loaded. I will note that next to the call.

Nothing outside the file changes. The dictionary type, the struct, its properties and `MonstersDefinition` keep their shapes, so lookups such as the "Blob" read in the test game and the level-driven lookup in the spawner work unchanged. The duplicate-name behaviour of `Add` also stays: a second element with the same name still throws, leaving earlier entries in place.

A test should load a file with a base monster and a templated variant, then check three things. Overridden fields should take the variant's values, inherited fields should match the base, and the base entry should be unchanged. It should also check that a forward template reference raises XmlException, and that an untemplated monster missing one attribute still raises NullReferenceException.

@@ -1,5 +1,7 @@
 /*
- * Reads monster definitions from monsterlist.xml into a dictionary keyed by monster name. While
+ * Reads monster definitions from monsterlist.xml into a dictionary keyed by monster name. A
+ * monster element may name an earlier definition in a template attribute; it then starts as a
+ * copy of that definition and only the attributes it gives override the copied values. While
  * reading, it preloads each definition's mesh through the shared model cache, so later requests
  * for that mesh reuse the loaded copy. The constructor does nothing, so Initialize must run before
  * MonstersDefinition holds any entries.
@@ -20,7 +22,8 @@
 	{
 		/// <summary>
 		/// This is a value type, so a definition read from the dictionary is a copy, and setting
-		/// its properties does not change the stored entry.
+		/// its properties does not change the stored entry. Templated definitions rely on this:
+		/// they start from a copy of their template and never alter the template itself.
 		/// </summary>
 		public struct MonsterDefinition
 		{
@@ -87,25 +90,36 @@
 		{
 			XmlDocument monsters=new XmlDocument();
 			monsters.Load("monsterlist.xml");
-			// "//monster" matches every monster element at any depth in the document.
+			// "//monster" matches every monster element at any depth in the document, in document
+			// order, so a template must appear before any monster that names it.
 			XmlNodeList ls=monsters.SelectNodes("//monster");
 			foreach(XmlNode node in ls)
 			{
-				// Each attribute is required: a missing one makes the indexer return null and the
-				// following .Value throws.
+				// The name is always required and is never taken from a template: a missing one
+				// makes the indexer return null and the following .Value throws.
 				string monsterName=node.Attributes["name"].Value;
-				// InvariantCulture means "1.5" parses with a dot as the decimal separator on any
-				// system locale.
-				float speedmax=float.Parse(node.Attributes["speedMax"].Value,CultureInfo.InvariantCulture);
-				string meshName=node.Attributes["meshName"].Value;
-				// bool.Parse accepts "true" or "false" in any letter case and throws on anything
-				// else.
-				bool lighted=bool.Parse(node.Attributes["lighted"].Value);
-				float size=float.Parse(node.Attributes["size"].Value,CultureInfo.InvariantCulture);
-				string animationName=node.Attributes["animationName"].Value;
-				float offsety=float.Parse(node.Attributes["offsety"].Value,CultureInfo.InvariantCulture);
-				int rotationType=int.Parse(node.Attributes["rotationType"].Value);
 				MonsterDefinition def=new MonsterDefinition();
+				XmlAttribute templateAttribute=node.Attributes["template"];
+				bool hasTemplate=templateAttribute!=null;
+				if(hasTemplate)
+				{
+					string templateName=templateAttribute.Value;
+					if(!_lstMonstersDefinition.ContainsKey(templateName))
+					{
+						throw new XmlException("Monster '"+monsterName+"' uses template '"+templateName+"', which is not defined before it.");
+					}
+					// Copies the stored struct; the template entry itself is left untouched.
+					def=_lstMonstersDefinition[templateName];
+				}
+				// Without a template every attribute is required; with one, a missing attribute
+				// keeps the template's value.
+				float speedmax=ReadFloat(node,"speedMax",def.SpeedMax,hasTemplate);
+				string meshName=ReadString(node,"meshName",def.MeshName,hasTemplate);
+				bool lighted=ReadBool(node,"lighted",def.Lighted,hasTemplate);
+				float size=ReadFloat(node,"size",def.Size,hasTemplate);
+				string animationName=ReadString(node,"animationName",def.AnimationName,hasTemplate);
+				float offsety=ReadFloat(node,"offsety",def.OffsetY,hasTemplate);
+				int rotationType=ReadInt(node,"rotationType",def.RotationType,hasTemplate);
 				def.AnimationName=animationName;
 				def.Lighted=lighted;
 				def.MeshName=meshName;
@@ -118,9 +132,54 @@
 				// point stay in the dictionary.
 				_lstMonstersDefinition.Add(monsterName,def);
 				// The returned mesh is discarded; the call is made only so the mesh is loaded and
-				// cached now.
+				// cached now. A templated monster that keeps its template's mesh name asks for a
+				// mesh that was already requested for the template.
 				EntitiesModelLoader.GetModel(RTSEngineForm.Engine,meshName);
 			}
+		}
+		// Each Read helper returns the inherited value when the attribute is missing and the
+		// monster has a template. Without a template a missing attribute makes the indexer return
+		// null and the following .Value throws, so untemplated monsters keep every attribute
+		// required.
+		private static string ReadString(XmlNode node,string attributeName,string inherited,bool hasTemplate)
+		{
+			XmlAttribute attribute=node.Attributes[attributeName];
+			if(attribute==null&&hasTemplate)
+			{
+				return inherited;
+			}
+			return attribute.Value;
+		}
+		private static float ReadFloat(XmlNode node,string attributeName,float inherited,bool hasTemplate)
+		{
+			XmlAttribute attribute=node.Attributes[attributeName];
+			if(attribute==null&&hasTemplate)
+			{
+				return inherited;
+			}
+			// InvariantCulture means "1.5" parses with a dot as the decimal separator on any
+			// system locale.
+			return float.Parse(attribute.Value,CultureInfo.InvariantCulture);
+		}
+		private static bool ReadBool(XmlNode node,string attributeName,bool inherited,bool hasTemplate)
+		{
+			XmlAttribute attribute=node.Attributes[attributeName];
+			if(attribute==null&&hasTemplate)
+			{
+				return inherited;
+			}
+			// bool.Parse accepts "true" or "false" in any letter case and throws on anything
+			// else.
+			return bool.Parse(attribute.Value);
+		}
+		private static int ReadInt(XmlNode node,string attributeName,int inherited,bool hasTemplate)
+		{
+			XmlAttribute attribute=node.Attributes[attributeName];
+			if(attribute==null&&hasTemplate)
+			{
+				return inherited;
+			}
+			return int.Parse(attribute.Value);
 		}
 		public MonstersMaker()
 		{
